In the Modules scene every module's placeholder model shows two door leaves, even when its catalogue entry says it has a single door or no door at all. Each model's front should match its entry, so the picture does not contradict the data it stands for.

Model receives only an id and three sizes, so it has no means of knowing what kind of front a module has. It always builds DoorL and DoorR, each w * 0.5f wide and offset a quarter width to either side, and leaves both showing. The catalogue entry m that supplies the id and sizes also carries Door and DoubleDoor, but neither reaches the model. A module with one door is therefore drawn as a pair, and a module whose door type is NONE still gets a pair of doors over its front.

I pass both values from the entry into Model and let them decide the leaves. A double door keeps today's geometry. A single door becomes the left leaf at full width and centred, because hiding one half-width leaf would leave half the carcass bare. The tempting alternative is not to create the unused boxes at all, but DoorBehaviour is handed m_DoorObjL and m_DoorObjR, and it may well use both without checking. Building both and making the surplus ones inactive keeps those references valid.

Take the Fridge's width, 0.9144 m. At present any module that wide gets leaves 0.4572 m wide at x = -0.2286 and x = 0.2286. With doubleDoor true the new lines give exactly that. With doubleDoor false and a real door type, DoorL is 0.9144 m wide at x = 0 and DoorR, with the same size and place, is inactive, so the two never show on top of each other. With NONE both are inactive whatever doubleDoor says, and only the carcass shows.

The program and the tests enter through ModulesScene.Load, whose signature does not change; what they notice is the different active state and the wider single leaf. Whether DoorBehaviour ever activates the leaves itself still has to be checked, since that would bring a hidden one back. A test should pin down the active state, width and offset of DoorL and DoorR for a double-door, a single-door and a doorless module, and that both references stay set in all three.

@@ -256,7 +256,7 @@
                 float depth = m.Pos == ModuleInfo.PosType.Top ? TopDepth : BottomDepth;
                 // The type list's width and height are both in metres. The Fridge's model is
                 // 0.9144 × 1.8288 × 0.6 m.
-                types.Add(new ModuleTypeInfo { ModuleID = m.Id, Width = m.WidthFt * Ft, Height = m.HeightFt * Ft, ModelObj = Model(m.Id, m.WidthFt * Ft, m.HeightFt * Ft, depth) });
+                types.Add(new ModuleTypeInfo { ModuleID = m.Id, Width = m.WidthFt * Ft, Height = m.HeightFt * Ft, ModelObj = Model(m.Id, m.WidthFt * Ft, m.HeightFt * Ft, depth, m.Door, m.DoubleDoor) });
             }
             Set(mm, "m_DefaultModulesListParent", defaults);
             // The ModuleTypeInfo list has the same order and length as Catalogue.
@@ -501,7 +501,7 @@
 
         // A module's model: carcass and doors, centred on the module's origin, standing on it; the doors' materials
         // and the carcass's take the finish.
-        static GameObject Model(string id, float w, float h, float d)
+        static GameObject Model(string id, float w, float h, float d, ModuleInfo.DoorType doorType, bool doubleDoor)
         {
             // The materials are named after the id, such as Sink_Carcass and Sink_Door. They are
             // also the ones DoorBehaviour is given to change.
@@ -514,10 +514,17 @@
                 // The doors stand 3 mm in front of the carcass's front face. With d = 0.6 that
                 // gives z = −0.303, and each door is 0.018 m thick.
                 float z = -d * 0.5f - 0.003f;
-                // Each door is half the module's width, centred a quarter width left or right, so
-                // the two together cover the front exactly.
-                var l = Box("DoorL", go.transform, new Vector3(-w * 0.25f, h * 0.5f, z), new Vector3(w * 0.5f, h, 0.018f), door, false);
-                var r = Box("DoorR", go.transform, new Vector3(w * 0.25f, h * 0.5f, z), new Vector3(w * 0.5f, h, 0.018f), door, false);
+                // The leaves of a double door are half the module's width, centred a quarter width
+                // left or right, so the two together cover the front exactly. A single door is the
+                // left leaf alone, centred and as wide as the module.
+                float leafWidth = doubleDoor ? w * 0.5f : w;
+                float leafX = doubleDoor ? w * 0.25f : 0f;
+                var l = Box("DoorL", go.transform, new Vector3(-leafX, h * 0.5f, z), new Vector3(leafWidth, h, 0.018f), door, false);
+                var r = Box("DoorR", go.transform, new Vector3(leafX, h * 0.5f, z), new Vector3(leafWidth, h, 0.018f), door, false);
+                // A leaf the module does not have is inactive rather than missing, so that
+                // DoorBehaviour always gets both objects.
+                l.SetActive(doorType != ModuleInfo.DoorType.NONE);
+                r.SetActive(doorType != ModuleInfo.DoorType.NONE && doubleDoor);
                 var db = go.AddComponent<DoorBehaviour>();
                 Set(db, "m_DoorObjL", l);
                 Set(db, "m_DoorObjR", r);
